The dashboard chart tab always shows the current month, from the first of the month to today, and there is no way to look at anything else. Early in a month the grid is almost empty: on the first day it holds only today's figures. Comparing against last month or looking at the year so far means leaving the dashboard for a full report. Add a period choice above the grid: current month, previous month or current year. Keep current month as the default, and keep refreshes from the main window on whatever period is selected.

Today `ejecutarActualizacion` builds a `ReporteDTO` with `fechaInicio` set to the first day of the current month and `fechaFin` set to `DateTime.Today`. It passes that to `new ReporteModelo().reporteGraficas`, then binds `reporte` to the grid, or null if nothing comes back. Nothing in the form varies the range. The header comment and the class summary both say it is this month only, so the limitation is deliberate but hard-wired.

The cost shows at month boundaries. If today is 1 March 2024, the grid is built from 1 March to 1 March, a single day, exactly when a user most wants to see how February ended. Nothing on the form can ask for February or for the year to date. The report model already takes arbitrary `fechaInicio`/`fechaFin`, so the gap is only in this form.

I will put a drop-down list at the top of the panel with three fixed entries: "Mes actual", "Mes anterior" and "Año actual". It will be read-only (`ComboBoxStyle.DropDownList`) so no free text can reach the date logic. Changing the selection calls `ejecutarActualizacion`, and `ejecutarActualizacion` reads the selection every time it runs. Periodic refreshes from the main window will then keep the user's choice instead of snapping back to the current month.

I considered two date pickers instead. They would let users build ranges the dashboard was never meant for, and they bring validation problems such as a start date after the end date. Three presets cover the real need in a small space.

The range calculation goes in a small private method, `calcularPeriodo`, which switches on `SelectedIndex`. Index 1 gives the first day of last month, from `inicioMes.AddMonths(-1)`, through the day before this month began. Index 2 gives 1 January of this year through today. The default branch keeps today's behaviour exactly: first of the month through `DateTime.Today`. The default also covers index 0 and any unexpected value. For the previous month, `fechaFin` is a midnight date, the same form the current code already passes with `DateTime.Today`. `reporteGraficas` probably treats `fechaFin` as an inclusive day, but that still has to be checked.

Worked examples: on 1 March 2024 the present code asks for 1 March to 1 March. After the change, "Mes actual" asks for the same range, "Mes anterior" asks for 1 February to 29 February 2024 (leap year handled by `AddDays(-1)`), and "Año actual" asks for 1 January to 1 March 2024. In January, "Mes anterior" from 1 January 2025 gives 1 December 2024 to 31 December 2024, because `AddMonths` crosses the year boundary.

Ordering and threading need care. In `InitializeComponent` I fill the items and set `SelectedIndex = 0` before attaching `SelectedIndexChanged`. The initial selection therefore does not fire a query before the handle exists, and the first load still happens once, from `frmGraficaTablero_Load`. `ejecutarActualizacion` already marshals onto the UI thread before doing anything else. Reading `cboPeriodo.SelectedIndex` after that check is therefore safe when the main window calls it from elsewhere. The selection handler itself always runs on the UI thread.

Layout: the combo sits at (12, 12) with width 200. The grid moves down to y = 39 and shrinks from 426 to 399 in height, so its bottom edge stays at 438 and its anchors behave as before. The grid's `TabIndex` becomes 1 so the combo comes first in tab order. The combo is added to `Controls` alongside the grid. The form's `Name` stays "frmGraficaTablero", so the main window can still open it through `abrirFormulario<frmGraficaTablero>()` and find it by name, and `IOpenerActualizaciones` is still implemented with the same signature. The header comment and the class summary are rewritten because they would otherwise still claim the panel always shows the current month.

A test should pin down the three ranges for a fixed "today", including a January date for the previous-month case and the leap-year February end. It should also check that the default selection reproduces the old first-of-month-to-today range, and that the grid is queried once on load rather than twice.

@@ -1,7 +1,8 @@
 /*
- * Borderless dashboard panel that shows the current branch's chart data for this month in a
- * read-only grid. Load and every ejecutarActualizacion call run reporteGraficas from the first of
- * the month to today.
+ * Borderless dashboard panel that shows the current branch's chart data in a read-only grid for
+ * the period picked in the combo box above it: current month (default), previous month or current
+ * year. Load, every change of period and every ejecutarActualizacion call run reporteGraficas
+ * over that period.
  */
 using Common.Cache;
 using Common.Contracts;
@@ -14,12 +15,13 @@
 namespace Presentation.Formularios
 {
     /// <summary>
-    /// Dashboard tab: the sales chart figures of the current month, refreshed by the main window
-    /// through ejecutarActualizacion.
+    /// Dashboard tab: the sales chart figures of the selected period (current month by default),
+    /// refreshed by the main window through ejecutarActualizacion.
     /// </summary>
     public class frmGraficaTablero : Form, IOpenerActualizaciones
     {
         private DataGridView dgvGrafica;
+        private ComboBox cboPeriodo;
 
         public frmGraficaTablero()
         {
@@ -36,23 +38,64 @@
             // Calls from another thread are posted back to the UI thread, because the grid may
             // only be touched on the thread that created it.
             if (InvokeRequired) { BeginInvoke(new MethodInvoker(ejecutarActualizacion)); return; }
-            ReporteDTO reporteDTO = new ReporteDTO { fechaInicio = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), fechaFin = DateTime.Today, sucursal = UsuarioLoginCache.sucursalActual };
+            DateTime fechaInicio, fechaFin;
+            calcularPeriodo(out fechaInicio, out fechaFin);
+            ReporteDTO reporteDTO = new ReporteDTO { fechaInicio = fechaInicio, fechaFin = fechaFin, sucursal = UsuarioLoginCache.sucursalActual };
             reporteDTO = new ReporteModelo().reporteGraficas(reporteDTO);
             // A null result clears the grid instead of throwing.
             dgvGrafica.DataSource = reporteDTO != null ? reporteDTO.reporte : null;
         }
 
+        private void cboPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ejecutarActualizacion();
+        }
+
+        // Range for the selected period; anything but the two extra entries is the current month.
+        private void calcularPeriodo(out DateTime fechaInicio, out DateTime fechaFin)
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+            switch (cboPeriodo.SelectedIndex)
+            {
+                case 1: // Mes anterior
+                    fechaInicio = inicioMes.AddMonths(-1);
+                    fechaFin = inicioMes.AddDays(-1);
+                    break;
+                case 2: // Año actual
+                    fechaInicio = new DateTime(hoy.Year, 1, 1);
+                    fechaFin = hoy;
+                    break;
+                default: // Mes actual
+                    fechaInicio = inicioMes;
+                    fechaFin = hoy;
+                    break;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.dgvGrafica = new DataGridView();
+            this.cboPeriodo = new ComboBox();
             this.SuspendLayout();
+            // 
+            // cboPeriodo
+            // 
+            this.cboPeriodo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPeriodo.Location = new Point(12, 12);
+            this.cboPeriodo.Name = "cboPeriodo";
+            this.cboPeriodo.Size = new Size(200, 21);
+            this.cboPeriodo.TabIndex = 0;
+            this.cboPeriodo.Items.AddRange(new object[] { "Mes actual", "Mes anterior", "Año actual" });
+            this.cboPeriodo.SelectedIndex = 0;
+            this.cboPeriodo.SelectedIndexChanged += new EventHandler(this.cboPeriodo_SelectedIndexChanged);
             // 
             // dgvGrafica
             // 
-            this.dgvGrafica.Location = new Point(12, 12);
+            this.dgvGrafica.Location = new Point(12, 39);
             this.dgvGrafica.Name = "dgvGrafica";
-            this.dgvGrafica.Size = new Size(776, 426);
-            this.dgvGrafica.TabIndex = 0;
+            this.dgvGrafica.Size = new Size(776, 399);
+            this.dgvGrafica.TabIndex = 1;
             this.dgvGrafica.AllowUserToAddRows = false;
             this.dgvGrafica.AllowUserToDeleteRows = false;
             this.dgvGrafica.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -63,6 +106,7 @@
             // frmGraficaTablero
             // 
             this.ClientSize = new Size(800, 450);
+            this.Controls.Add(this.cboPeriodo);
             this.Controls.Add(this.dgvGrafica);
             this.Load += new EventHandler(this.frmGraficaTablero_Load);
             this.FormBorderStyle = FormBorderStyle.None;
